The client list in the Clients window has no way to narrow it down. Every owner the farm has is listed in one long column, so with dozens of clients the only way to reach one is to scroll and read names. There is also no quick way to see just the clients who still owe something. I want to type part of a name and see only the matching clients, and tick an option to see only clients with an amount due. I also want to see how many clients are shown out of the total. Both filters should survive the reloads that follow every action.

Today the left column is rebuilt by ShowList from `_owners`. It clears `_list` and adds one button per owner, in the order the server returned them. Only two cases are handled: no owners at all, which shows "No client yet.", and everything else, which lists every owner. Nothing narrows the list. Each row already shows the balance line from BalanceText and turns red when something is overdue, so the data for an "owes money" view is already in `CloudOwner.Balances`. A farm with many clients still has to scroll the whole column to find one name.

The fix rests on this window's own job: picking a client out of the owner list. I want two filters at the top of the left column. One is a text box matched against the client's name. The other is a check box that keeps only clients with a positive outstanding amount in any currency. A small line under them states the count. All of this runs locally on `_owners`. Reload already refetches the list after every action run through Run, and a second cloud call just to filter would add nothing.

Placement follows from the constructor's DockPanel. The "+ New client" button is docked to the top and the scroll viewer, added last, fills the rest. I add a StackPanel with a label, the search box, the check box and the count line. It is docked to the top after the button, so the scroll viewer still takes the remaining height. The comment that says only the button is docked has to change to match.

The filter state lives in the controls themselves, `_search.Text` and `_owingOnly.IsChecked`. ShowList reads them on every redraw, so the many reloads triggered by Run keep the filter without any extra bookkeeping. TextChanged, Checked and Unchecked each call ShowList directly. That redraws from the owners already loaded, which matches how a row click already calls ShowList without refetching.

Matching goes into a Matches predicate, kept out of ShowList so Reload can use it too. The name test trims the typed text and uses IndexOf with CurrentCultureIgnoreCase. That is case-insensitive for Latin names and harmless for Arabic ones. An empty search matches every name. The owing test is `Balances.Any(b => b.Outstanding > 0)`, the same condition BalanceText uses to decide between an amount and "Nothing due". A client listed as owing and the "Only clients who owe" filter therefore always agree. I deliberately do not use the Overdue figure there. The list already flags overdue in red, and "who owes" should include invoices that are not late yet.

Take two owners: "Amal Haddad" with 120.000 TND outstanding, and "Sami Ben Ali" with nothing due. Today both rows always show. With "sami" typed, only Sami's row appears and the count reads "1 of 2 clients shown". With the search empty and the check box ticked, only Amal appears, with the same count text. With no filter the count reads "2 clients", or "1 client" for a single owner.

When the filters hide every owner, an empty column would look like a broken window. So ShowList adds "No client matches." and a "Show all clients" button built with the existing Small helper. The button calls a ClearFilters method that empties the box and unticks the check box. Each of those changes fires its handler, so the list redraws on its own. The genuinely empty farm keeps its "No client yet." text, and the count line is blanked in that case so it does not say "0 clients" under it.

Reload's fallback selection needs a look. Today, when nothing is selected, it picks `_owners[0]`. With a filter active that could open the detail of a client the column is hiding. I change it to the first owner that passes the filters, or the first owner overall when none does. The "no match" case then does not drop to the "Add your first client" text in the right pane, which would be false when clients exist. With no filter, every owner matches and the result is exactly `_owners[0]`, as today. I leave ShowList being called before this fallback alone; that ordering is separate from filtering.

EditOwner has a real interaction problem. A new client owes nothing and may not contain the search text. The saved id becomes `_selected`, yet the client could be filtered out of the column, which defeats the promise in the method's summary that the reload highlights a new client straight away. So when `o` is null and the form is accepted, I clear the filters before Run. The reload then lists and highlights the new client. Editing an existing client leaves the filters alone. If a rename moves them out of the search, their detail stays open while the row disappears. That reads as an honest result of the filter, and the user can clear it.

Keyboard handling needs care. The Close button has IsCancel set, so Escape closes the dialog. Escape pressed in a search box should first empty it, and only close the window when there is nothing to clear. I handle PreviewKeyDown on the box. When the key is Escape and the text is not empty, I empty it and mark the event handled, which stops the cancel button from seeing it. When the box is already empty I return without handling, so Escape still closes as before. This needs `System.Windows.Input` for Key, which the file does not import yet.

I considered filtering on the server by passing the text to OwnersAsync. That would change a cloud call's contract and add a round trip per keystroke, and the whole list is already in memory. I also considered keeping the selected owner always visible regardless of the filter. That makes the column show names that do not match what was typed, which is more confusing than an honest filtered list. The other option, a second "who owes" view beside the money summary, would duplicate ShowMoney instead of making the list itself easier to scan.

Other behaviour stays put. ShowMoney still clears `_selected` and calls ShowList, and the filters simply apply to the unhighlighted list. Row clicks, the row styles and the per-row content are untouched; only the collection being iterated changes from `_owners` to the filtered list. StartTab and the existing constructor keep working as before, since neither filter has a value until the user types or ticks something.

A test should pin down a few cases. Matches is true for every owner with an empty box and the check box unticked. The search is case-insensitive and trims spaces, so "  SAMI " finds "Sami Ben Ali". The owing filter keeps an owner with any positive Outstanding and drops one whose balances are all zero or empty. The fallback selection picks the first matching owner. After saving a new client with a filter active, both filters are cleared and the new client's row is highlighted.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WelroVia.Desktop.Manage;
 using WelroVia.Desktop.Shell;
@@ -54,6 +55,19 @@
     /// </summary>
     private readonly TextBlock _message = CzText.Hint(string.Empty);
     /// <summary>
+    /// Narrows the left column to owners whose name contains this text. ShowList reads it on every
+    /// redraw, so the filter survives reloads.
+    /// </summary>
+    private readonly TextBox _search = new() { Margin = new Thickness(0, 2, 0, 6), Padding = new Thickness(6, 4, 6, 4) };
+    /// <summary>
+    /// When ticked, the left column lists only owners with something outstanding in any currency.
+    /// </summary>
+    private readonly CheckBox _owingOnly = new() { Content = "Only clients who owe", Margin = new Thickness(0, 0, 0, 6) };
+    /// <summary>
+    /// Says how many owners the left column shows, e.g. "3 of 12 clients shown".
+    /// </summary>
+    private readonly TextBlock _count = CzText.Hint(string.Empty);
+    /// <summary>
     /// The owner list from the last successful Reload; a failed reload keeps the previous list.
     /// </summary>
     private List<CloudOwner> _owners = new();
@@ -93,10 +107,30 @@
         add.Margin = new Thickness(0, 0, 0, 8);
         // A null owner makes EditOwner open a blank form and save a new client.
         add.Click += (_, _) => EditOwner(null);
-        // The button is docked to the top, so the scroll viewer added after it takes the rest of
-        // the column.
+        // The button and the filter under it are docked to the top, so the scroll viewer added
+        // after them takes the rest of the column.
         DockPanel.SetDock(add, Dock.Top);
         left.Children.Add(add);
+        // Typing or ticking redraws the list from the owners already loaded, without a cloud call.
+        var filter = new StackPanel();
+        filter.Children.Add(ShellUi.Text("Find a client", 12, color: "CZ.Brush.InkMuted"));
+        filter.Children.Add(_search);
+        filter.Children.Add(_owingOnly);
+        _count.Margin = new Thickness(0, 0, 0, 6);
+        filter.Children.Add(_count);
+        _search.TextChanged += (_, _) => ShowList();
+        _owingOnly.Checked += (_, _) => ShowList();
+        _owingOnly.Unchecked += (_, _) => ShowList();
+        // Escape first empties a filled search box; only when the box is empty does Escape reach
+        // the Close button and close the window.
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _search.Text.Length == 0) return;
+            _search.Text = string.Empty;
+            e.Handled = true;
+        };
+        DockPanel.SetDock(filter, Dock.Top);
+        left.Children.Add(filter);
         left.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         grid.Children.Add(left);
         Grid.SetColumn(_detail, 1);
@@ -144,9 +178,11 @@
         try { _owners = await Cloud.OwnersAsync(_farmId); _message.Text = string.Empty; }
         catch (CloudException ex) { _message.Text = ex.Message; return; }
         ShowList();
-        // Falls back to the first owner only when nothing is selected, so a selection made earlier
-        // or by EditOwner is kept.
-        if (_selected == null && _owners.Count > 0) _selected = _owners[0].Id;
+        // Falls back only when nothing is selected, so a selection made earlier or by EditOwner is
+        // kept. The fallback is the first owner the filters let through, or the first owner when
+        // none does.
+        var first = _owners.FirstOrDefault(Matches) ?? _owners.FirstOrDefault();
+        if (_selected == null && first != null) _selected = first.Id;
         await ShowDetail();
     }
 
@@ -170,15 +206,54 @@
     private static string Money(double v, string currency)
         => v.ToString(currency == "TND" ? "#,##0.000" : "#,##0.00", CultureInfo.InvariantCulture) + " " + currency;
 
+    /// <summary>
+    /// True when the owner passes both filters: the name contains the search text, ignoring case
+    /// and surrounding spaces, and, when Only clients who owe is ticked, some currency has a
+    /// positive outstanding amount. An empty search matches every name.
+    /// </summary>
+    private bool Matches(CloudOwner o)
+    {
+        var text = _search.Text.Trim();
+        if (text.Length > 0 && (o.FullName ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+        return _owingOnly.IsChecked != true || o.Balances.Any(b => b.Outstanding > 0);
+    }
+
+    /// <summary>
+    /// True when either filter narrows the list.
+    /// </summary>
+    private bool Filtering => _search.Text.Trim().Length > 0 || _owingOnly.IsChecked == true;
+
+    /// <summary>
+    /// Empties the search and unticks Only clients who owe. Each change redraws the list through
+    /// its own handler.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _search.Text = string.Empty;
+        _owingOnly.IsChecked = false;
+    }
+
     private void ShowList()
     {
         _list.Children.Clear();
         if (_owners.Count == 0)
         {
+            _count.Text = string.Empty;
             _list.Children.Add(ShellUi.Text("No client yet.", 13, color: "CZ.Brush.InkMuted"));
             return;
         }
-        foreach (var o in _owners)
+        var shown = _owners.Where(Matches).ToList();
+        _count.Text = Filtering
+            ? $"{shown.Count} of {_owners.Count} clients shown"
+            : _owners.Count == 1 ? "1 client" : $"{_owners.Count} clients";
+        // When the filters hide everyone, the column says so and offers to show all clients again.
+        if (shown.Count == 0)
+        {
+            _list.Children.Add(ShellUi.Text("No client matches.", 13, color: "CZ.Brush.InkMuted", wrap: true));
+            _list.Children.Add(Small("Show all clients", ClearFilters));
+            return;
+        }
+        foreach (var o in shown)
         {
             var item = new StackPanel();
             item.Children.Add(ShellUi.Text(o.FullName, 14, FontWeights.SemiBold));
@@ -551,6 +626,9 @@
         if (form.ShowDialog() != true) return;
         // Blank optional fields are sent as empty strings, not null.
         var body = new { full_name = name(), phone = phone(), email = email() ?? string.Empty, language = language(), address = address() ?? string.Empty, tax_id = taxId() ?? string.Empty, notes = notes() ?? string.Empty };
+        // A new client owes nothing and may not contain the search text, so the filters are
+        // cleared first and the reload lists and highlights them.
+        if (o == null) ClearFilters();
         // A null o?.Id makes SaveOwnerAsync create an owner instead of updating one.
         Run(async () => { var saved = await Cloud.SaveOwnerAsync(_farmId, o?.Id, body); _selected = saved.Id; });
     }
